QueryTop and UpdateCount each set up their database access the same way: attach the command to the connection, open it, and wrap the command in a SQLiteHelper. Any later change to how this table opens its connection has to be made in both places. That setup should be written once and shared, with no change in behaviour for callers.

Both public query methods in this table open with the same setup. Each has a using block for the connection from GetConnection and a nested using block for a new SQLiteCommand. Inside those, each sets command.Connection to the connection, calls connection.Open(), and constructs a SQLiteHelper around the command. Apart from UpdateCount's empty-tag check, they differ only after that. QueryTop builds the @count parameter and runs a select. UpdateCount builds @search, looks up the id, and then updates or inserts. The three setup statements are copied word for word. If the table ever needs something extra when a connection is opened, such as a pragma or a different way of binding the command, one copy could easily be updated and the other missed.

I want one private method that takes the connection and command, wires them together, opens the connection, and returns the SQLiteHelper. Each caller then replaces its three lines with one call. The using blocks stay in the callers, so disposal of the connection and command is still owned by the method that created them. The explicit connection.Close() calls also stay where they are. I considered a wrapper that takes a delegate and owns the whole connection lifetime. It would remove more lines, but it would force the entire UpdateCount body into a lambda and re-indent all of it. It would also make QueryTop pass its DataTable out through a captured variable. That is a lot of churn for a small table class, and it hides the control flow. CreateTable is left alone. It uses connection.CreateCommand() and calls ExecuteNonQuery directly without a SQLiteHelper, so it does not share this setup.

For edge cases, ordering is what matters. The helper is called inside both using blocks, so if Open throws, the command and connection are still disposed exactly as they are now. The helper does nothing besides the three statements it replaces. Nothing the callers see changes: QueryTop still returns the DataTable from Select, and UpdateCount still does nothing for an empty tag. The manager that builds this table through Build and hands it out keeps using the same public methods with the same signatures.

Take QueryTop("10"). Today it opens the connection, binds @count to "10", and returns up to ten rows ordered by total_count descending. After the change it gets its helper from the shared method and returns the same rows. Now take UpdateCount("sunset") where "sunset" already has total_count 3. Today the select finds its id, and the update sets total_count to 4 and writes a new modify_date. Afterwards the same select and update run on a helper obtained the same way, with the same result.

A test should call UpdateCount twice with one tag and once with another. It should then check that QueryTop("1") returns the first tag with total_count 2. That proves both methods still reach an open connection through the shared setup.

@@ -43,15 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Binds the command to the connection, opens the connection and wraps the command in a
+        /// SQLiteHelper. The caller still owns and disposes both the connection and the command.
+        /// </summary>
+        private SQLiteHelper OpenHelper(SQLiteConnection connection, SQLiteCommand command)
+        {
+            command.Connection = connection;
+            connection.Open();
+            return new SQLiteHelper(command);
+        }
+
         public DataTable QueryTop(string count)
         {
             using (SQLiteConnection connection = GetConnection())
             {
                 using (SQLiteCommand command = new SQLiteCommand())
                 {
-                    command.Connection = connection;
-                    connection.Open();
-                    SQLiteHelper sh = new SQLiteHelper(command);
+                    SQLiteHelper sh = OpenHelper(connection, command);
                     Dictionary<String, Object> param = new Dictionary<string, object>();
                     param.Add("@count", count);
                     // The LIMIT value is bound as the count parameter rather than placed in the
@@ -78,9 +87,7 @@
             {
                 using (SQLiteCommand command = new SQLiteCommand())
                 {
-                    command.Connection = connection;
-                    connection.Open();
-                    SQLiteHelper sh = new SQLiteHelper(command);
+                    SQLiteHelper sh = OpenHelper(connection, command);
                     Dictionary<String, Object> selectParam = new Dictionary<string, object>();
                     selectParam.Add("@search", tag);
 
